The depth offset only ever reaches a renderer's first material. On an object with several materials, such as a mesh with submeshes, the remaining materials keep their old render queue and can draw out of order against the rest of that object. I want an opt-in setting on the component that offsets every material on each renderer it touches. Existing behaviour stays the default.

Today the component has two places where it writes a render queue. The non-recursive branch of Apply checks `r.material != null` and sets `r.material.renderQueue` to the shader's queue plus `depth`. SetRenderDepthRecursivelyObj checks `r.materials.Length > 0` and again writes only `.material`, looking the renderer up twice more on the same line. In both places the check or the lookup already involves the material array, but only the first entry is ever changed. A renderer whose materials array holds two entries therefore ends up split. The first material is shifted and the second keeps whatever queue it had.

Take a renderer with two materials whose shaders sit at 3000 and 2450, and a depth of 5. Today the first material becomes 3005 and the second stays where it was. With the new option enabled, the first becomes 3005 and the second becomes 2455, so each material keeps its own shader's queue plus the same offset. With the option off, both paths still assign only the first material and give 3005, exactly as now.

I would rather add a public bool next to `applyToChildren`, defaulting to false, than change the default. Callers already rely on the first-material behaviour. They build scenes with a single Renderer per object and call Apply and ApplyRelative, and multi-material objects may have been tuned around it. A per-component flag also fits how `applyToChildren` already works, as a plain serialized field set in the inspector. Both write sites then go through one small private method that either loops over `r.materials` or writes `r.material`. That way the recursive and non-recursive paths cannot drift apart, and the repeated GetComponent calls in the recursive line go away. Reading `Renderer.materials` hands back the renderer's own instances, so setting renderQueue on each element changes what is drawn, just as `.material` does for the first slot. I skip null entries in the array, because a renderer can carry empty material slots.

The recursive walk uses the flag of whichever component is doing the walking. Children without their own component follow the parent's setting, and children with one use their own, which matches how `depth` is inherited there today. The static SetRenderDepthRecursively(Transform, int) takes an explicit depth and deliberately ignores components, so it has no flag to read and stays unchanged. The debug log in the recursive path still prints the first material's queue. That is enough to confirm the offset was applied without flooding the console.

A test should build an object with a renderer carrying two materials on shaders with different queues. With the flag left off, Apply should set only the first material. With it on, both materials should get their shader queue plus depth. This needs checking both with `applyToChildren` true and false, so that the recursive and non-recursive paths agree. A child without a component under a flagged parent should also get all of its materials offset.

@@ -17,6 +17,10 @@
         public bool isLocked;
         private bool isSetup;
         public bool applyToChildren = true;
+        /// <summary>
+        /// When set, every material on a renderer is offset instead of only the first one.
+        /// </summary>
+        public bool applyToAllMaterials = false;
         
 		public static void Apply(GameObject obj, int depth, bool recursive) {
 			SetRenderDepth h = obj.GetComponent<SetRenderDepth>();
@@ -72,11 +76,24 @@
 				else {
 					Renderer r = GetComponent<Renderer>();
 					if (r != null && r.material != null) {
-						r.material.renderQueue = r.material.shader.renderQueue + depth;
+						SetRendererQueue(r);
 					}			
 				}
 			}
             isSetup = true;
+		}
+
+		private void SetRendererQueue(Renderer r) {
+			if (applyToAllMaterials) {
+				foreach (Material m in r.materials) {
+					if (m != null) {
+						m.renderQueue = m.shader.renderQueue + depth;
+					}
+				}
+			}
+			else {
+				r.material.renderQueue = r.material.shader.renderQueue + depth;
+			}
 		}
 
 		public void SetRenderDepthRecursively() {
@@ -86,7 +103,7 @@
 		public void SetRenderDepthRecursivelyObj(Transform obj) {
 			Renderer r = obj.GetComponent<Renderer>();
 			if (r != null && r.materials.Length > 0) {
-				obj.gameObject.GetComponent<Renderer>().material.renderQueue = obj.gameObject.GetComponent<Renderer>().material.shader.renderQueue + depth;
+				SetRendererQueue(r);
 				if (DebugEnabled) {
 					Debug.Log("SetRenderDepth["+name+"]: "+obj.gameObject.name+":"+obj.gameObject.GetComponent<Renderer>().material.renderQueue);
 				}
